Changing the active database leaves its statement open when the server rejects the switch, and it reads only the first result of the batch, so an error that arrives later goes unnoticed. The autocommit, isolation level, commit and rollback methods already read every result and always close, but each carries its own copy of that sequence. All five operations should run their SQL the same way: every result consumed, the statement closed on success or failure, and errors passed to the caller. The SQL texts, and when each one is sent, must not change.

There are five methods here that send a short piece of SQL for its side effect only: H switches the database, Xn sets the autocommit mode, XB sets the isolation level, oB commits and of rolls back. None of them wants a result set. Each builds a WYW from this.djz, the factory from oy() and a string, asks it for a WFO through oJ, calls XJ on that, and finishes with p. They differ in the SQL and in the condition for sending it, and nothing about the execution itself ought to differ.

It does differ in one of them. Xn, XB, oB and of call XJ in a loop until it returns false, and they call p from a finally block. H calls XJ exactly once, ignores what it returns, and calls p on the next line with no try around it. So H is weaker in two separate ways: it does not close on failure, and it does not read to the end.

The first weakness is simple to follow. Suppose a caller passes the name of a database that does not exist, and XJ throws because the server refuses the USE. Control leaves H straight away and statement.p() never runs. I take p to be the close of the statement, given where the other four put it. The connection object itself is still there after such a failure, and a caller may well go on using it, so an abandoned statement on its stream is a poor state to leave behind.

The second weakness is quieter. The loops elsewhere treat a true return from XJ as meaning that something further is waiting. If XJ returns true for the USE batch, H stops there and closes. Anything the server sent after that first item, including an error, never gets the chance to surface from XJ. Whether p reads and discards the remainder or reports it is something I would still have to check in WFO, but H should not depend on it when its neighbours do not.

Concretely, take H("sales") and a statement whose XJ would return true, then false. Today XJ is called once, then p once. With the change XJ is called twice, then p once. Now take a statement whose first XJ throws. Today p is called zero times and the exception goes to the caller. With the change p is called once and the same exception still goes to the caller, as long as p does not throw itself.

I could simply paste the try, the loop and the finally into H. That would cure the fault, but it would make a fifth copy of a block that already stands four times, and the drift in H is just what such copies lead to. I prefer to state the sequence once, in a private method that takes the SQL text, and let all five go through it. Then there is one place that says how a batch without results is run on this connection.

I call it ExecuteAndDrain because those are the two things a reader needs to know at the call site. It stays private. The class implements WWH and WYj, and I see no reason to widen either of them for something that serves only this class. It returns nothing, since no caller here has a use for a count or a row, and it catches nothing, so whatever XJ raises travels up as it does now from the four careful methods.

Inside it I keep the shape that those four share: the statement starts as null, oJ is called within the try, and the finally tests for null before calling p. If oJ throws there is nothing to close and the null test skips p. I could move oJ in front of the try and drop the test, but keeping the proven shape means the move can be checked by comparing it with what stands there today.

The conditions for sending stay in the methods that own them. Xn still returns without sending anything when autoCommit equals this.K. oB and of still do nothing when this.K is true. XB still sends only when the table contains the requested level. Putting any of this in the shared method would mix a question about transaction state with the mechanics of running a batch, and H has no such condition anyway.

The order of the state updates matters as well. Xn assigns this.K, and XB assigns this.v, only after the batch has finished without an exception. Both assignments stay directly after the call, so a failed batch still leaves the remembered value as it was, and a second attempt with the same argument is not skipped as if it had worked. For instance, with this.K true and a failing Xn(false), this.K is still true afterwards, just as today.

The SQL does not change by a character. With this.K false, oB sends "IF @@TRANCOUNT > 0 COMMIT TRAN" now and afterwards, and of sends the matching ROLLBACK text. In H the name still has each closing bracket doubled before it goes into "USE [{0}]", through the same Xz.qm call with the same string array, and a null name is still passed on as null. The only thing that moves is that the text is put together before oy() is called instead of after it, and neither depends on the other.

Once the blocks are gone, the command and statement locals in the five methods have no purpose, and neither do stream, factory and text in H. They go too, since leftover declarations would only raise unused variable warnings and suggest work that no longer happens there. The flag local stays in the four methods that test a condition, because it still holds that condition; it merely stops doubling as the loop variable.

For callers, the signatures are the same and the successful path looks the same. What can be noticed is confined to H: an error that follows the first result can now reach the caller as an exception where the switch used to appear to succeed, and a failed switch closes its statement. I think both are what a caller would already expect, because the comment on H says it throws when an error is encountered while switching the database, without limiting that to the first result.

A test should pin down H above all, with a statement double or a real server. One case has XJ throw at once and expects a single call to p and the exception passed through. Another has XJ return true and then throw, and expects the exception, which today would never be raised. For the other four, it is enough to check that each sends its existing text, reads until false, closes once, and that a failing Xn or XB leaves its remembered value alone. A further check that oB and of send nothing in autocommit mode would guard the conditions that stay behind.

@@ -142,16 +142,8 @@
         //     Thrown if a SQLException is encountered while switching the database.
         public void H(string database) {
             string format = "USE [{0}]";
-            WEl stream = this.djz;
-            WWR factory = oy();
-            string text = format;
-            WYW command;
-            WFO statement;
             string[] args = new string[]{database == null ? null : database.Replace("]", "]]")};
-            command= new WYW(stream, factory, Xz.qm(text, args));
-            statement = command.oJ();
-            statement.XJ();
-            statement.p();
+            ExecuteAndDrain(Xz.qm(format, args));
         }
 
         public void os() {
@@ -340,25 +332,11 @@
         //     Thrown if a SQLException is encountered setting autocommit.
         public void Xn(bool autoCommit) {
             string sql;
-            WYW command;
-            WFO statement;
             bool flag = !(autoCommit == this.K);
             if (!flag) {
             } else {
                 sql = autoCommit ? "set implicit_transactions off IF @@TRANCOUNT > 0 COMMIT TRAN" : "set implicit_transactions on";
-                command = new WYW(this.djz, oy(), sql);
-                statement = null;
-                try {
-                    statement = command.oJ();
-                    do {
-                        flag = statement.XJ();
-                    } while (flag);
-                } finally {
-                    flag = statement == null;
-                    if (!flag) {
-                        statement.p();
-                    }
-                }
+                ExecuteAndDrain(sql);
 
                 this.K = autoCommit;
             }
@@ -384,8 +362,6 @@
         //     Thrown if a SQLException is encountered while setting the isolation mode.
         public void XB(int txnIsolation) {
             bool lockTaken;
-            WYW command;
-            WFO statement;
             bool flag = !(this.v == txnIsolation);
             if (!flag) {
             } else {
@@ -412,19 +388,7 @@
 
                 flag = !this.dkc.ContainsKey(txnIsolation);
                 if (!flag) {
-                    command = new WYW(djz, oy(), this.dkc.M(txnIsolation));
-                    statement = null;
-                    try {
-                        statement = command.oJ();
-                        do {
-                            flag = statement.XJ();
-                        } while (flag);
-                    } finally {
-                        flag = statement == null;
-                        if (!flag) {
-                            statement.p();
-                        }
-                    }
+                    ExecuteAndDrain(this.dkc.M(txnIsolation));
 
                     this.v = txnIsolation;
                 }
@@ -448,23 +412,9 @@
         //   ruo200u.WWl:
         //     Thrown if a SQLException is encountered while committing.
         public void oB() {
-            WYW command;
-            WFO statement;
             bool flag = this.K;
             if (!flag) {
-                command = new WYW(this.djz, oy(), "IF @@TRANCOUNT > 0 COMMIT TRAN");
-                statement = null;
-                try {
-                    statement = command.oJ();
-                    do {
-                        flag = statement.XJ();
-                    } while (flag);
-                } finally {
-                    flag = statement == null;
-                    if (!flag) {
-                        statement.p();
-                    }
-                }
+                ExecuteAndDrain("IF @@TRANCOUNT > 0 COMMIT TRAN");
             }
         }
 
@@ -474,22 +424,37 @@
         //   ruo200u.WWl:
         //     Thrown if a SQLException is encountered while rolling back.
         public void of() {
-            WYW command;
-            WFO statement;
             bool flag = this.K;
             if (!flag) {
-                command = new WYW(this.djz, oy(), "IF @@TRANCOUNT > 0 ROLLBACK TRAN");
-                statement = null;
-                try {
-                    statement = command.oJ();
-                    do {
-                        flag = statement.XJ();
-                    } while (flag);
-                } finally {
-                    flag = statement == null;
-                    if (!flag) {
-                        statement.p();
-                    }
+                ExecuteAndDrain("IF @@TRANCOUNT > 0 ROLLBACK TRAN");
+            }
+        }
+
+        // Summary:
+        //     Runs a batch on this connection for its side effects only. Every result is
+        //     read, so that an error reported after the first one still reaches the
+        //     caller, and the statement is closed whether or not the batch succeeds.
+        //
+        // Parameters:
+        //   sql:
+        //     The text of the batch.
+        //
+        // Throws:
+        //   ruo200u.WWl:
+        //     Thrown if a SQLException is encountered while running the batch.
+        private void ExecuteAndDrain(string sql) {
+            bool flag;
+            WYW command = new WYW(this.djz, oy(), sql);
+            WFO statement = null;
+            try {
+                statement = command.oJ();
+                do {
+                    flag = statement.XJ();
+                } while (flag);
+            } finally {
+                flag = statement == null;
+                if (!flag) {
+                    statement.p();
                 }
             }
         }
